Nothing checks the colour strings of a reading review setup. A typo such as "FF0000" or "#GG0000" is stored as entered and only fails later, when the review grid draws it. Callers need a check that flags the first bad colour and names its property before saving.

The setup holds 21 colour strings: eleven properties ending in "Background" and ten ending in "Text". A new instance leaves them empty, and CheckDefaultSetup fills them with "#RRGGBB" values. The existing rules cover only the usage levels and the meter type. Create and modify store whatever strings they are given, so a malformed colour reaches the database unnoticed.

I want a third validation method that behaves like the two existing ones. It returns an Error result at the first broken rule, carries a new code in ResultCodes so callers can branch on it, and is left for callers to run before saving. I considered listing all 21 properties by hand. I prefer to pick them by reflection, the same way CheckDefaultSetup picks the DefaultAction and process properties: string properties whose names end in "Background" or "Text". Comments and the DefaultAction strings do not match, so exactly the colour set is covered, and a new colour property is picked up as long as its name keeps that ending. The method goes on the class only. Adding it to IReadingReviewSetup would force any other implementer to change, and callers that want it can use the concrete type. The file header speaks of "the two Validate methods", so that wording must change.

Empty is allowed, because a fresh instance and a cleared one carry empty colours. The same goes for null, in case a setter stores one. A non-empty value passes only if it has length 7, starts with '#', and the other six characters satisfy Uri.IsHexDigit, which accepts either case. Under the present code, "#FF0000", "FF0000" and "#GG0000" are all stored without complaint. Under the new method, "#FF0000" and "#80ffff" pass, while "FF0000" and "#GG0000" return InvalidColour with a message such as "High3Background must be empty or a colour of the form #RRGGBB." GetProperties gives no guaranteed order, so which bad property is reported first among several is not fixed.

A test should check that the default setup's colours all pass and that an empty instance passes. It should also check that a six-character value, a wrong prefix and a non-hex digit each fail with the new code and the property name in the message.

@@ -3,7 +3,7 @@
  * high and low exception bands, a background and text colour per band, and a default action and
  * process per exception. LoadByKey and Load fill the object from the first row the database helper
  * matches. LoadDefaultSetup scans every stored row for a blank meter type with a key above 1, and
- * CheckDefaultSetup inserts such a row when that scan finds nothing. The two Validate methods
+ * CheckDefaultSetup inserts such a row when that scan finds nothing. The Validate methods
  * return an Error result with one of ResultCodes at the first broken rule; create, modify and
  * clone never call them, so callers run them first.
  */
@@ -103,6 +103,7 @@
 			public const long HighestNotAboveHigher		= 2014996L;
 			public const long HigherNotAboveHigh		= 2014997L;
 			public const long HighNotAboveNormal		= 2014998L;
+			public const long InvalidColour			= 2014999L;
 		}
 
 		/// <summary>
@@ -343,6 +344,30 @@
 		}
 
 		/// <summary>
+		/// Each colour must be empty or of the form "#RRGGBB"; the first colour property found
+		/// that is not gives its code, with the property name in the message.
+		/// </summary>
+		public Result ValidateColours()
+		{
+			// Colours are picked like the actions in CheckDefaultSetup: string properties whose
+			// names end in "Background" or "Text".
+			foreach (PropertyInfo l_objProperty in GetType().GetProperties())
+			{
+				if (l_objProperty.PropertyType != typeof(string) || !(l_objProperty.Name.EndsWith("Background") || l_objProperty.Name.EndsWith("Text")))
+					continue;
+				string l_sColour = (string)l_objProperty.GetValue(this);
+				if (String.IsNullOrEmpty(l_sColour))
+					continue;
+				bool l_bValid = l_sColour.Length == 7 && l_sColour[0] == '#';
+				for (int l_iIndex = 1; l_bValid && l_iIndex < l_sColour.Length; l_iIndex++)
+					l_bValid = Uri.IsHexDigit(l_sColour[l_iIndex]);
+				if (!l_bValid)
+					return Error(ResultCodes.InvalidColour, l_objProperty.Name + " must be empty or a colour of the form #RRGGBB.");
+			}
+			return Result.Success;
+		}
+
+		/// <summary>
 		/// Stores this setup as a new row; ReadingReviewSUKey becomes its key.
 		/// </summary>
 		public Result CreateReadingReviewSetup()
